The proxy settings dialog treats every proxy type the same. With "None" selected, the address, port, user and password boxes are all still editable, even though none of them apply. SOCKS4 offers a password box although that protocol only carries a user ID. Picking a type also leaves the port blank, so users have to remember the usual port themselves. The dialog should disable the boxes that the selected type does not use, without losing their contents, and suggest the usual port for the chosen type. A port the user typed must be kept.

Today the dialog is static. InitializeComponent builds one combo box and four text boxes through AddRow. The constructor fills the combo with "None", "HTTP", "SOCKS4" and "SOCKS5", selects index 0, and copies any Key=value lines from Proxy.ini into the controls. Nothing listens to the combo box afterwards. Whichever type is selected, every box stays enabled and the port keeps whatever text it had. The dialog's layout says nothing about which fields matter for which type, and the user gets no help with the port.

I want two behaviours that both follow from the selected type. First, boxes the type does not use are disabled. For "None" that is all four. For "SOCKS4" it is only the password, since a SOCKS4 request carries a user ID but no password. HTTP and SOCKS5 use everything. Second, switching type puts the usual port for the new type into the port box, but only when the user has not chosen a port: the box is empty, or it still holds the usual port of the previous type. I use 8080 for HTTP and 1080 for both SOCKS versions, and nothing for "None" or an unknown type.

Disabling must not clear anything. If someone sets up an HTTP proxy, flips to "None" to turn it off, and presses OK, the address and credentials should still be in the file for the next time they switch back. btnOK_Click already writes all five keys from the boxes. A disabled TextBox still has its Text, so the write needs no change and the stored format stays exactly as it is. I only extend its comment to say that disabled boxes are written as well. Saved files and whatever reads Proxy.ini probably depend on that format, and "None" is already written alongside the other keys anyway.

The event handler is hooked at the end of the constructor, after the loop over the file, not in InitializeComponent. The reason is the loading itself. The `Type` case sets cbProxyType.SelectedItem, and an earlier hook would fire then. For a file with a Type line but no Port line, that would invent a port the user never saved. For a file whose Type line comes after its Port line, the loaded port could be overwritten. Hooking afterwards keeps the loaded values exactly as read. I then call the enabling logic once by hand so the boxes match the loaded type.

To know whether the port is still "untouched", I keep a private field holding the last selected type that has a usual port. I update it only when the new type has one. That matters for a sequence like HTTP, then None, then SOCKS5. If I recorded "None" in between, the 8080 left in the box would no longer look like a default, and SOCKS5 would keep 8080. Skipping types without a default means SOCKS5 sees 8080 as HTTP's default and replaces it with 1080. At the end of the constructor I seed the field from the loaded selection. If that is "None", it simply has no default to compare against.

The comparison trims the port text, the same way btnOK_Click trims it when saving, so " 8080" still counts as the HTTP default. DefaultPort returns null for "None" and for anything unknown. Comparing a non-null trimmed string to null with == is false, so an unknown previous type never causes a replacement unless the box is empty. When the new type has no default, the port box is left alone.

An unknown Type value in the file is worth a note. Setting SelectedItem to a string that is not in the list leaves the selection where it was, which is index 0. So a file with an unrecognised type still opens as "None", as it does today, and the boxes show disabled. The enabling method reads SelectedItem with `as string` and treats null like "None", so even a cleared selection would not throw.

For the labels, AddRow creates each Label locally and returns only the TextBox. I could return both or keep label fields, but that changes the shape of InitializeComponent for little gain. Instead, AddRow hooks the box's EnabledChanged and copies Enabled onto its own label. The label then greys out with its box and needs no new field. The type label and combo box are never disabled, so they need nothing. I update the AddRow summary to say the label follows the box's enabled state.

I considered doing the enabling inside the SelectedIndexChanged handler only. The constructor also needs it, though, so it becomes its own small method, UpdateFieldStates, called from both places. The port defaults live in a small static switch next to it. That keeps the type strings in the same form as the combo items and the stored `Type=` values, with no second list to keep in sync.

Example one: no Proxy.ini exists. Today the dialog opens on "None" with four empty, editable boxes, and selecting "HTTP" changes nothing else. With the change it opens on "None" with all four boxes and their labels greyed. Selecting "HTTP" enables them and puts 8080 in the port box. Selecting "SOCKS4" then replaces 8080 with 1080 and greys only the password. Selecting "SOCKS5" keeps 1080, because it is SOCKS4's default and also SOCKS5's, and re-enables the password.

Example two: the file holds Type=HTTP, Address=10.0.0.1 and Port=3128. Today all boxes are editable, and switching to SOCKS5 leaves 3128. With the change the boxes open enabled with the same values. Switching to SOCKS5 still leaves 3128, because it is neither empty nor HTTP's 8080. Switching to "None" and pressing OK writes Type=None with Address=10.0.0.1 and Port=3128, just as it would today.

The header comment at the top of the file describes what the constructor and OK do. I add a sentence there about disabled boxes keeping their text and the port following the type, so the overview stays accurate. The constructor's remark about index 0 remains true as written.

Callers are unaffected in signature. SetNetWork creates the form with the parameterless constructor, and the job tests locate it with Ui.Find<SetProxyServer>(), so both still compile. I should still check whether the test drives the text boxes by simulated typing while the type is "None". Setting Text programmatically on a disabled box works, but simulated input probably does not, so such a test might need to pick a type first.

A test should pin down several things. On a fresh dialog all four boxes are disabled. Choosing HTTP yields port 8080 and enabled boxes. SOCKS4 disables only the password. A hand-typed port such as 3128 survives any switch. HTTP, then None, then SOCKS5 ends at 1080. A file with Type but no Port opens with an empty port. Pressing OK with "None" still writes the address and credentials that were in the disabled boxes.

@@ -2,7 +2,9 @@
  * Dialog that edits proxy settings stored as Key=value lines in Proxy.ini, a path relative to the
  * process's current directory. The constructor builds the controls, selects the first proxy type
  * and then overwrites fields with any values found in the file. OK rewrites the whole file from
- * the fields, and Cancel closes without writing.
+ * the fields, and Cancel closes without writing. Text boxes the selected proxy type does not use
+ * are disabled but keep their text, and switching type fills in that type's usual port when the
+ * port box is empty or still holds the usual port of the type chosen before.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        // Last selected type that has a usual port; the port box counts as untouched while it
+        // holds that port.
+        private string lastProxyType;
 
         public SetProxyServer()
         {
@@ -54,12 +59,18 @@
                     }
                 }
             }
+            // Hooked only after loading, so a stored Type without a stored Port is not given a
+            // default port and the loaded port is left exactly as read.
+            lastProxyType = cbProxyType.SelectedItem as string;
+            cbProxyType.SelectedIndexChanged += new EventHandler(this.cbProxyType_SelectedIndexChanged);
+            UpdateFieldStates();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Replaces any existing file; address, port and user are trimmed, but the password is
-            // written as typed.
+            // written as typed. Boxes disabled for the selected type are written too, so their
+            // values survive switching the type back.
             File.WriteAllLines(ProxyFile, new string[] { "[Proxy]", "Type=" + cbProxyType.SelectedItem, "Address=" + txtAddress.Text.Trim(),
                 "Port=" + txtPort.Text.Trim(), "User=" + txtUser.Text.Trim(), "Password=" + txtPassword.Text });
             DialogResult = DialogResult.OK;
@@ -72,9 +83,53 @@
             Close();
         }
 
+        private void cbProxyType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string type = cbProxyType.SelectedItem as string;
+            string port = txtPort.Text.Trim();
+            string newPort = DefaultPort(type);
+            // Only a port the user has not chosen follows the type: an empty box or the usual
+            // port of the type chosen before. A port typed by hand is kept.
+            if (newPort != null && (port.Length == 0 || port == DefaultPort(lastProxyType)))
+                txtPort.Text = newPort;
+            // Types without a usual port (None) do not replace the remembered type, so
+            // HTTP -> None -> SOCKS5 still swaps 8080 for 1080.
+            if (newPort != null)
+                lastProxyType = type;
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Enables only the boxes the selected type uses: none for None, and no password for
+        /// SOCKS4, which carries a user ID only. Disabled boxes keep their text.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            string type = cbProxyType.SelectedItem as string;
+            bool useProxy = type != null && type != "None";
+            txtAddress.Enabled = useProxy;
+            txtPort.Enabled = useProxy;
+            txtUser.Enabled = useProxy;
+            txtPassword.Enabled = useProxy && type != "SOCKS4";
+        }
+
+        /// <summary>
+        /// Usual port of a proxy type, or null for None and unknown types.
+        /// </summary>
+        private static string DefaultPort(string type)
+        {
+            switch (type)
+            {
+                case "HTTP": return "8080";
+                case "SOCKS4":
+                case "SOCKS5": return "1080";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Places a label and a text box on one row at the given y; the label sits 4 pixels lower
-        /// so its text lines up with the box.
+        /// so its text lines up with the box, and is enabled or disabled along with the box.
         /// </summary>
         private TextBox AddRow(string text, int y)
         {
@@ -85,6 +140,7 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(110, y);
             textBox.Size = new Size(170, 23);
+            textBox.EnabledChanged += delegate(object sender, EventArgs e) { label.Enabled = textBox.Enabled; };
             this.Controls.Add(label);
             this.Controls.Add(textBox);
             return textBox;
